A report column starts with a group index of -1, but assigning any other negative number keeps that number, so an ungrouped column can report -2 or -7 and fail a check against -1. Every negative group index should read back as -1, with zero and above unchanged.

The groupIndex field starts at -1, and its comment says a newly built column reports -1 until GroupIndex is set. I read -1 as the marker for a column that takes no part in grouping, since a negative position makes no sense. The GroupIndex setter knows nothing of that marker: it copies value straight into the field. A column can therefore hold any negative number, and code that compares against -1 probably takes such a column for a grouped one.

Take a new column that gets GroupIndex = -2, perhaps because a caller subtracts from an index that is already -1. Today the getter returns -2. With the setter folding negatives together it returns -1, the same as an untouched column. Assigning 3 gives 3 both before and after, and 0 must stay 0, because zero is most likely the first grouping position. The boundary is therefore value < 0, and assigning -1 still gives -1.

I prefer folding to throwing an out-of-range exception. A caller that passes some negative number to switch grouping off works today and should keep working; it only reads back a different negative. Doing it in the getter would hide the odd number while leaving it in the field, so the setter is the better place. If the data framework fills the field directly when loading, an old stored -2 would bypass the setter; that still has to be checked, and I leave stored data alone. I also keep the literal -1 instead of adding a constant to a data class whose fields carry framework attributes.

BalanceDataColumn, EmployeeReportColumn and other columns derive from ReportColumn, so they pick up the rule unless they replace the property. The property type and accessors stay as they are, so callers compile unchanged. The field comment should state the rule too. A test should pin down -1 on a fresh column, -2 and int.MinValue reading back as -1, 0 and 3 coming back intact, and a column set to 3 and then -5 ending at -1.

@@ -34,8 +34,9 @@
         [HasDefaultValue]
         private bool summaryCustom;
         /// <summary>
-        /// Starts at -1, and neither constructor changes it, so a newly built column reports -1
-        /// until GroupIndex is set.
+        /// -1 means the column is not grouped, and is the only negative value the GroupIndex setter
+        /// stores. Starts at -1, and neither constructor changes it, so a newly built column
+        /// reports -1 until GroupIndex is set.
         /// </summary>
         [HasDefaultValue]
         private int groupIndex = -1;
@@ -122,10 +123,20 @@
             set { sortIndex = value; }
         }
 
+        /// <summary>
+        /// Zero and above are stored as given. Any negative value means the column is not grouped
+        /// and is stored as -1.
+        /// </summary>
         public int GroupIndex
         {
             get { return groupIndex; }
-            set { groupIndex = value; }
+            set
+            {
+                if (value < 0)
+                    groupIndex = -1;
+                else
+                    groupIndex = value;
+            }
         }
 
         public bool ShowHeader
